The music code in ScreenManager is harder to follow than it should be. The rule that the player's volume is the volume factor times the current fade is written out separately in the MusicVolumeFactor setter, the fade-in and the fade-out, so a future change to it could easily miss one. The per-frame music update also buries starting or resuming the song in nested conditions beside the fading. Please state the volume rule once and make the update read as a short sequence of steps. Nothing audible may change: muting, fading, resuming and repeating must behave exactly as now.

The effective music volume is a product of two values: the factor, which comes from outside through MusicVolumeFactor, and the fade, which the manager works out from the top screen's transition. The present code sends that product to MediaPlayer.Volume in three places, each time as the same expression: once in the setter, once while music fades in and once while it fades out. The three agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

That matters because the two inputs change at different moments. The options screen assigns MusicVolumeFactor, while UpdateMusic moves the fade as screens transition. If someone later wants a different volume curve and adjusts only the fade branches, moving the volume setting would give one loudness and the next transition another. A fault like that is easy to introduce and awkward to hear, so I want the multiplication to exist once.

The second awkwardness is the enabled branch of UpdateMusic. Before it reaches the fade it works through a block that checks isMusicPlaying, sets it, looks at the player's state, resumes or plays, and turns on repeating. That is a separate concern from fading: it acts once when music becomes wanted, whereas the fade advances over many updates. With both inline, the player state checks sit three conditions deep, and the simple shape of the method is hard to see.

I give the product its own small method, ApplyMusicVolume, next to the musicVolumeFade field, so the rule lives beside the values it combines. On top of it I put SetMusicFade, which stores a new fade and then applies the volume. Both fade branches do exactly that pair of steps, in that order, so each of them becomes a single call that differs only in the value it passes. The formulas for those values stay in the branches, because that is where they genuinely differ.

I consider making the fade a property whose setter writes the volume, mirroring MusicVolumeFactor. It would work, but an assignment that quietly talks to the media player is easier to misread than a named call, and the field's zero initial value would need separate treatment. I also consider recomputing the volume once at the end of every update. That is shorter still, but it would write the volume on frames where the present code leaves it alone, and I do not want a refactor to add such writes.

The setter needs the most care, because it treats zero specially. A factor of zero mutes the player and does not write the volume at all; any other factor unmutes it first and then writes the product. I keep both the distinction and the order. The comparison with zero goes into a local, that local is assigned to MediaPlayer.IsMuted, and ApplyMusicVolume runs only when it is false. I use the local for the test rather than reading the mute flag back from the player, so the decision still depends only on the assigned value.

It is tempting to put the zero check inside ApplyMusicVolume so that every path shares it. I leave it out, because the fade branches have no such check now. With a factor of zero they write a volume of zero while the fade moves, and they do not touch the mute flag. Moving the check into the shared method would make them skip that write, which is a small change in behaviour with no benefit to a reader. The shared method therefore does the multiplication and nothing else.

For the playback block I use StartMusic with an early return when isMusicPlaying is already true. The rest keeps its order: the flag is set, a paused player resumes, a stopped player plays the song, and repeating is switched on. If the player happens to be in the playing state already, neither Resume nor Play is called but IsRepeating is still set, as now. The explanation of resuming versus restarting moves to the method's summary, since that is where a reader will look for it.

Two sets of numbers show the fades are unaffected. With a factor of 0.5 and a music-enabled top screen at alpha 128, the present lines store a fade of 128 / 255, about 0.502, and write a volume of about 0.251. The new call passes the same quotient and the shared method writes the same product. With a music-disabled top screen at alpha 51, the present fade is 1 minus 0.2, so 0.8, and the volume is 0.4; the new lines store 0.8 and write 0.4 as well.

For the setter, take a current fade of 1. Assigning 0.8 unmutes the player and writes 0.8 under both the present and the new lines. Assigning 0 mutes it and leaves MediaPlayer.Volume at whatever it was, again under both. Assigning 0.8 after that unmutes and writes 0.8 once more, so coming back from mute picks up the current fade immediately instead of waiting for the next transition.

The surrounding conditions stay where they are. The fade-in still runs only while the fade is below 1, so a settled volume is not rewritten each frame, and the disabled branch keeps its structure, including the pause that its comment places on the frame after the fade reaches zero. StartMusic relies on a song being loaded, and its only call comes after the early exit at the top of UpdateMusic for an empty stack or a missing song. The public surface does not move either: MusicVolumeFactor keeps its name, type and accessors, so the options screen needs no change.

A useful test pins the behaviour rather than the helpers. It should assign zero and check that the player is muted with its volume untouched, then assign a nonzero factor and check that it is unmuted with the product applied. For the update, a top screen with a known alpha should yield the two volumes worked out above, and a second update should not start the song again. MediaPlayer is static, so such tests probably need a working media backend and have to restore the player's state afterwards; whether the existing test setup allows that still has to be checked.

@@ -58,14 +58,11 @@
             set
             {
                 musicVolumeFactor = value;
-                if (musicVolumeFactor == 0)
-                {
-                    MediaPlayer.IsMuted = true;
-                }
-                else
-                {
-                    MediaPlayer.IsMuted = false;
-                    MediaPlayer.Volume = musicVolumeFactor * musicVolumeFade;
+                bool isMuted = musicVolumeFactor == 0;
+                MediaPlayer.IsMuted = isMuted;
+                if (!isMuted)
+                {
+                    ApplyMusicVolume();
                 }
             }
         }
@@ -74,6 +71,15 @@
         /// fades in or out.
         /// </summary>
         float musicVolumeFade = 0;
+
+        /// <summary>
+        /// Sends the effective volume, factor times fade, to the player. Every change of the music
+        /// volume goes through here.
+        /// </summary>
+        void ApplyMusicVolume()
+        {
+            MediaPlayer.Volume = musicVolumeFactor * musicVolumeFade;
+        }
 
         bool isInitialized;
         bool traceEnabled;
@@ -295,6 +301,37 @@
             System.Diagnostics.Trace.WriteLine(string.Join(", ", screenNames.ToArray()));
         }
 
+        /// <summary>
+        /// Makes sure the song is playing. Playback starts only once per enable. A paused song
+        /// resumes where it stopped, and a stopped one restarts from the beginning.
+        /// </summary>
+        void StartMusic()
+        {
+            if (isMusicPlaying)
+            {
+                return;
+            }
+            isMusicPlaying = true;
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            else if (MediaPlayer.State == MediaState.Stopped)
+            {
+                MediaPlayer.Play(music);
+            }
+            MediaPlayer.IsRepeating = true;
+        }
+
+        /// <summary>
+        /// Stores a new fade and brings the player's volume in line with it.
+        /// </summary>
+        void SetMusicFade(float fade)
+        {
+            musicVolumeFade = fade;
+            ApplyMusicVolume();
+        }
+
         private void UpdateMusic()
         {
             // Nothing happens with an empty stack or with no song loaded.
@@ -305,28 +342,13 @@
             GameScreen top = screens[screens.Count - 1];
             if (top.IsMusicEnabled)
             {
-                // Playback starts only once per enable. A paused song resumes where it stopped,
-                // and a stopped one restarts from the beginning.
-                if (!isMusicPlaying)
-                {
-                    isMusicPlaying = true;
-                    if (MediaPlayer.State == MediaState.Paused)
-                    {
-                        MediaPlayer.Resume();
-                    }
-                    else if (MediaPlayer.State == MediaState.Stopped)
-                    {
-                        MediaPlayer.Play(music);
-                    }
-                    MediaPlayer.IsRepeating = true;
-                }
+                StartMusic();
                 if (musicVolumeFade < 1f)
                 {
                     // The fade-in tracks the top screen's alpha. Alpha 128 gives a fade of about
                     // 0.502, so the volume is about 0.25 with factor 0.5. Once the fade reaches 1,
                     // the volume is no longer touched.
-                    musicVolumeFade = top.TransitionAlpha / 255f;
-                    MediaPlayer.Volume = musicVolumeFactor * musicVolumeFade;
+                    SetMusicFade(top.TransitionAlpha / 255f);
                 }
             }
             else
@@ -336,8 +358,7 @@
                     // As a music-disabled top screen fades in, its alpha rises from 0 to 255, so
                     // the fade falls from 1 to 0. On the frame after it reaches 0, playback
                     // pauses.
-                    musicVolumeFade = 1f - (top.TransitionAlpha / 255f);
-                    MediaPlayer.Volume = musicVolumeFactor * musicVolumeFade;
+                    SetMusicFade(1f - (top.TransitionAlpha / 255f));
                 }
                 else
                 {
